EvalWithResult only works reliably when a single caller uses it at a time. If two threads evaluate expressions together, both can come back with the first result, so one silently gets the wrong answer. Each caller should get the result of its own expression: overlapping requests take turns in the order they were made, and each has its full second once its turn comes. Code reacting to browser events, where blocking can never succeed, also needs a way to ask for a result without blocking. Anyone still waiting when the event loop ends should be released promptly, with the usual timeout failure.

EvalWithResult keeps its answer in one shared field, evalResult, guarded by evalLock. It clears the field, subscribes a callback to ExpressionEvaluted, starts eval on its own thread and waits on the lock for up to 1000 ms. The comment above it claims that the lock also serializes concurrent calls. That claim is wrong, and the whole problem follows from it.

Monitor.Wait releases evalLock for as long as it waits. While the first caller sleeps, a second caller can take the lock, clear evalResult, subscribe the same callback again and start a second eval. Two evaluations are now in flight with one slot between them, and the callback sits twice on an event that carries only a string and says nothing about which expression it belongs to.

Take one thread that evaluates "1+1" and another that evaluates "2+2" a moment later. When the browser reports "2", ExpressionEvaluted runs the callback once per subscription. Each run stores "2" and pulses, so both waiters wake and both return "2". When "4" arrives, neither of them is listening any more. The second caller has a plausible but wrong answer, and nothing in the log marks it as such.

There is a rarer variant. Between the pulse and the moment the woken thread gets the lock back, a newcomer can enter and set evalResult to null. The first caller then reads null instead of its result. Both variants share a cause: the state belongs to the class, when it ought to belong to the individual request.

The second gap concerns where the result comes from. It is delivered by processEvent, on the event loop thread. A LoadingFinished handler runs on that same thread, so if it calls EvalWithResult it blocks the only thread able to bring the answer, and it must run into the timeout. A page-loaded handler is a very natural place to query the page, so I want a form that takes callbacks and returns at once.

The smallest repair would be a second lock held for the whole of EvalWithResult. It would serialize blocking callers, but it gives the event loop nothing, and a non-blocking form could not take part in it without blocking as well. Monitor also makes no firm promise about arrival order. I prefer an explicit queue with one current evaluation, where the blocking call is a thin wait on top of the same mechanism.

Matching results by a tag would be stronger, since several evaluations could then overlap. The event carries only text, though, so a tag would have to be wrapped into the expression itself, which would change what the browser executes and what every ExpressionEvaluted subscriber receives. Running one at a time needs nothing new from the native side. It does rest on the browser raising one result per evaluation, which the present code assumes too.

So each request becomes a small object with its expression, its two callbacks and its timer. StartNextEvaluation takes the oldest one if nothing is current, starts the timer and calls eval on a separate thread, as happens today. EndEvaluation accepts an outcome only for the object that is still current. If a result and the timeout arrive together, whichever gets evalLock first wins and the other does nothing. With the earlier example, the first caller returns "2", only then is "2+2" handed over, and the second returns "4".

The order inside processEvent needs care. ExpressionEvaluted must keep firing for every result, and its subscribers should still run before the waiting caller is released. But a subscriber may itself request an evaluation, and that new request must not be given the result being processed at that moment. I therefore note which evaluation is current before raising the event and complete exactly that one afterwards. If none was current, the result only goes to the subscribers.

Callbacks run outside evalLock. A handler may then queue another evaluation straight away, and it joins behind those already waiting. The next evaluation normally starts after the callback returns, so a slow handler does not usually eat into its time. A result callback runs on the event loop thread and should be short. The no-result callback runs on a timer thread or on whichever thread shuts the loop down, and the comment has to say so.

The time limit stays at 1000 ms, but it now counts from the moment an evaluation is handed over. A caller behind one slow request can therefore be blocked for close to two seconds in total. I think that is right: counting from the request would fail calls the browser never had a chance to answer. Calling EvalWithResult on the event loop thread still fails with the same exception, because the timer does not depend on that thread, and the comment now points to the callback form.

Shutdown is something a queue makes worse unless it is handled. With several requests pending after the loop has gone, each would be passed to the browser in turn and each would wait out its second. EndEventLoop therefore finishes by emptying the queue and reporting no result to everyone, including the current one. Blocking callers get the existing exception text, only sooner. EndEventLoop can run from two threads, and that is harmless: pending entries are removed under the lock and the current one can end only once.

One limit remains. If an evaluation times out and its result arrives later, whichever evaluation is current by then receives it. The present code behaves the same way for the next subscriber. Discarding one result after each timeout would be worse whenever the browser never answers at all, because it would throw away a good answer. A plain eval that bypasses the queue probably raises a result as well and can be mistaken in the same way; whether it does still has to be checked against the native library.

Tests probably need a stub browser library that answers on demand. They should pin down that two overlapping calls receive their own results in request order, that the second expression is not handed over before the first is finished, and that a timeout lets the next one proceed. They should also cover a request made from an ExpressionEvaluted subscriber, which must not receive the current result, a callback request from a LoadingFinished handler, and the release of all waiters when the event loop ends.

@@ -4,10 +4,12 @@
  * that sets up both native dispatchers and the SDK. It then starts a background loop that blocks
  * in acceptEvent and routes each event code to logging, C# events, or in-memory URL responses.
  * String arguments for the current event are cached in static fields that are cleared on each loop
- * iteration. Dispose quits the Qt app and stops both threads, joining each with a short timeout
+ * iteration. Evaluations whose result is wanted run one at a time, in the order of the requests.
+ * Dispose quits the Qt app and stops both threads, joining each with a short timeout
  * before aborting it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Ralmetra.Core.Utils.Diag;
@@ -43,6 +45,25 @@
 		/// </summary>
 		private ManualResetEvent windowResized = new ManualResetEvent(false);
 		protected bool inited = false;
+		
+		/// <summary>
+		/// Time in ms that the browser gets for one evaluation, counted from the moment it is
+		/// handed over.
+		/// </summary>
+		private const int evalTimeout = 1000;
+		/// <summary>
+		/// Guards currentEvaluation and pendingEvaluations. Neither callbacks nor native calls are
+		/// made while it is held.
+		/// </summary>
+		private readonly object evalLock = new object();
+		/// <summary>
+		/// The evaluation handed to the browser and not finished yet, or null.
+		/// </summary>
+		private Evaluation currentEvaluation;
+		/// <summary>
+		/// Evaluations still waiting for their turn, oldest first.
+		/// </summary>
+		private readonly Queue<Evaluation> pendingEvaluations = new Queue<Evaluation>();
 		
 		protected onURLRequested_func_type onURLRequested_func ;
 		/// <summary>
@@ -158,7 +179,8 @@
 
 		/// <summary>
 		/// Tells the native side to stop accepting events, waits up to 300 ms for the loop thread,
-		/// and aborts it if it is still running.
+		/// and aborts it if it is still running. No result can arrive after that, so everyone still
+		/// waiting for an evaluation is released.
 		/// </summary>
 		void EndEventLoop() {
 			Log.Verbose(this, "[qtApp] endAcceptEvent");
@@ -170,6 +192,7 @@
 				Log.Verbose(this, "[qtApp] ABORTING native event loop");
 				eventLoopThread.Abort();
 			}
+			AbandonEvaluations();
 		}
 		
 		/// <summary>
@@ -256,8 +279,15 @@
 					case BrowserEvents.EXPRESSION_EVALUATED :
 						string s=GetCharArg();
 						Log.Verbose(this, "evaluation result: {0}" , s);
+						// Picked before the subscribers run, so that an evaluation requested by one
+						// of them is not given this result.
+						Evaluation answered;
+						lock (evalLock) {
+							answered=currentEvaluation;
+						}
 						if (ExpressionEvaluted!=null)
 							ExpressionEvaluted(s);
+						EndEvaluation(answered, true, s);
 						return;
 				case BrowserEvents.RESIZED :
 					Log.Verbose(this, "window resized");
@@ -285,6 +315,56 @@
 			}
 			
 			Log.Warning(this, "Event Loop ended");
+		}
+		
+		/// <summary>
+		/// Hands the oldest pending evaluation to the browser, unless another one is still running.
+		/// The native call is made on its own thread.
+		/// </summary>
+		void StartNextEvaluation() {
+			Evaluation next;
+			lock (evalLock) {
+				if (currentEvaluation!=null || pendingEvaluations.Count==0)
+					return;
+				next=pendingEvaluations.Dequeue();
+				currentEvaluation=next;
+				next.Limit=new System.Threading.Timer(state => EndEvaluation(next, false, null),
+					null, evalTimeout, System.Threading.Timeout.Infinite);
+			}
+			new Thread(() => {
+				eval(next.Expression);
+			}){ Name="EvalWithResult" }.Start();
+		}
+		
+		/// <summary>
+		/// Finishes the given evaluation and starts the next one. Does nothing if the evaluation is
+		/// no longer the current one, so a result and a timeout cannot both be reported.
+		/// </summary>
+		void EndEvaluation(Evaluation ev, bool hasResult, string result) {
+			lock (evalLock) {
+				if (ev==null || ev!=currentEvaluation)
+					return;
+				currentEvaluation=null;
+				ev.Limit.Dispose();
+			}
+			ev.Finish(hasResult, result);
+			StartNextEvaluation();
+		}
+		
+		/// <summary>
+		/// Finishes the current and all pending evaluations without a result.
+		/// </summary>
+		void AbandonEvaluations() {
+			Evaluation running;
+			Evaluation[] waiting;
+			lock (evalLock) {
+				running=currentEvaluation;
+				waiting=pendingEvaluations.ToArray();
+				pendingEvaluations.Clear();
+			}
+			EndEvaluation(running, false, null);
+			foreach (var ev in waiting)
+				ev.Finish(false, null);
 		}
 		#endregion
 		
@@ -416,6 +496,24 @@
 		
 		protected delegate MemHttpResponse onURLRequested_func_type(string url);
 		
+		/// <summary>
+		/// One request for the result of an expression. Limit is set when the browser gets the
+		/// expression and ends the evaluation if no result arrives in time.
+		/// </summary>
+		private class Evaluation {
+			public string Expression;
+			public Action<string> OnResult;
+			public Action OnNoResult;
+			public System.Threading.Timer Limit;
+			
+			public void Finish(bool hasResult, string result) {
+				if (hasResult)
+					OnResult(result);
+				else if (OnNoResult!=null)
+					OnNoResult();
+			}
+		}
+		
 		public void LoadUrl(string url) {
 			BeginLoadUrl_inner(url);
 		}
@@ -437,52 +535,59 @@
 			eval(str);
 		}
 		
-		private readonly object evalLock = new object();
-		
-		string evalResult;
-		/// <summary>
-		/// Holding evalLock until Monitor.Wait releases it means the callback cannot pulse before
-		/// this thread is waiting, so the result is never lost. The lock also serializes concurrent
-		/// calls. The callback is subscribed before eval starts on its own thread, and the wait
-		/// times out after 1000 ms, unsubscribing and throwing.
+		/// <summary>
+		/// Blocks until the browser has evaluated the expression and returns the result. Concurrent
+		/// calls take turns; each has evalTimeout ms once its turn comes, and throws if no result
+		/// arrives. On the event loop thread the wait can only time out, because results are
+		/// delivered there; use EvalWithCallback in event handlers.
 		/// </summary>
 		public string EvalWithResult(string str) {
-			string res;
-			Action<string> callback = CommonNativeLib_ExpressionEvaluted;
+			string res = null;
+			bool finished = false;
+			bool hasResult = false;
+			object waitLock = new object();
 
 			Log.Verbose(this, "evaluate expression with result: {0}", str);
 
+			Action<bool,string> finish = (ok, r) => {
+				lock (waitLock) {
+					hasResult = ok;
+					res = r;
+					finished = true;
+					Monitor.Pulse(waitLock);
+				}
+			};
+			QueueEvaluation(str, r => finish(true, r), () => finish(false, null));
+
+			// The flag covers the case where the evaluation ends before this thread waits.
+			lock (waitLock) {
+				while (!finished)
+					Monitor.Wait(waitLock);
+			}
+			if (!hasResult) {
+				Log.Warning(this, "Evaluation of expression: "+str+" has timed out");
+				throw new Exception("Evaluation of expression: "+str+" has timed out");
+			}
+			return res;
+		}
+
+		/// <summary>
+		/// Requests an evaluation and returns at once, so it can be used in event handlers. It
+		/// shares the queue with EvalWithResult. onResult runs on the event loop thread and should
+		/// be short. onNoResult may be null; it runs on a timer thread after a timeout, or on the
+		/// thread that shuts the event loop down.
+		/// </summary>
+		public void EvalWithCallback(string str, Action<string> onResult, Action onNoResult) {
+			Log.Verbose(this, "evaluate expression with callback: {0}", str);
+			QueueEvaluation(str, onResult, onNoResult);
+		}
+
+		void QueueEvaluation(string str, Action<string> onResult, Action onNoResult) {
+			var ev = new Evaluation { Expression=str, OnResult=onResult, OnNoResult=onNoResult };
 			lock (evalLock) {
-				evalResult = null;
-				
-				ExpressionEvaluted += callback;
-				
-				new Thread(() => {
-					eval(str);
-				}){ Name="EvalWithResult" }.Start();
-				
-				if (!Monitor.Wait(evalLock, 1000)) {
-					ExpressionEvaluted -= callback;
-					Log.Warning(this, "Evaluation of expression: "+str+" has timed out");
-					throw new Exception("Evaluation of expression: "+str+" has timed out");
-				}
-				
-				res = evalResult;
-				
-				ExpressionEvaluted -= callback;
-			}
-			return res;
-		}
-
-		/// <summary>
-		/// Runs on the event loop thread; it stores the result and wakes the caller blocked in
-		/// EvalWithResult.
-		/// </summary>
-		void CommonNativeLib_ExpressionEvaluted(string result) {
-			lock (evalLock) {
-				evalResult = result;
-				Monitor.Pulse(evalLock);
-			}
+				pendingEvaluations.Enqueue(ev);
+			}
+			StartNextEvaluation();
 		}
 
 
